The race test helper only builds an arena scene for track 0. Starting an Arena race with any other track waits for a scene index that is never registered. The wait then times out after ten seconds, and the caller gets a manager that sits on the loading scene. Every track value should have a reachable arena, just as every track value already has a race track.

Register gives the race tracks one scene per ETracks value. It loops i from TrackScene up to but not including LoadingScene, so scenes 2 to 8 are each named after ETracks value i - 2 and built by BuildTrack. Arenas get a single call that registers index 10 as "ArenaBackyardA". StartRace, though, computes the scene to wait for as ArenaScene + track in Arena mode, and the comment beside that registration admits the gap: an arena started with any track but 0 has no scene to reach. Arena with track 3 waits for build index 13. Nothing is registered there, so RunUntil spends its full 10 seconds, its false result is ignored, and the test carries on from the wrong scene. It then fails somewhere far from the real cause, if it fails at all.

The fix is to give arenas the same pattern the tracks use. For every ETracks value v, I register scene ArenaScene + v, named "Arena" plus the ETracks name of v, with BuildArena as the builder. The loop bound is LoadingScene - TrackScene, which is the number of track values the race loop covers, so arenas end up at 10 to 16. For v = 0 the generated name is "Arena" + ETracks 0. The class summary pairs scene 2, which is named after ETracks 0, with BackyardA, so the name is still ArenaBackyardA. I could instead register only the arenas a current test asks for, or make StartRace always wait for index 10. The first leaves the same trap for the next test. The second would hide a mismatch between the index the game loads and the one the helper expects. Mirroring the track registration keeps both loops symmetric and readable.

Existing callers stay as they are. They start arenas with track 0, which still maps to index 10 with the same builder and, probably, the same name. Because BuildArena is shared, every arena index gets the same demolition manager, LevelCheck and timer. This is the same way every track index shares BuildTrack. The StartRace example comment about Arena with track 0 waiting for scene 10 remains true. The class summary, which speaks of one arena at index 10, and the constant's documentation, which only explains track indices, both need to describe the new arena range. The comment that admits the gap goes away, because it stops being true. I am assuming the game loads ArenaScene + track for arenas. StartRace already assumes that, so this change is consistent with it, but it still has to be checked against the menu flow.

Here are two examples. StartRace(Arena, 0) waits for 10 today and reaches it, and it reaches it after the change as well. StartRace(Arena, 2) waits for 12 today and times out on the loading scene. After the change it reaches the arena built by BuildArena. A test worth adding would start an Arena race with a nonzero track and assert that the active scene is ArenaScene + track and that GameObject.Find("DemolitionManager") succeeds.

@@ -14,15 +14,17 @@
 
 /// <summary>
 /// The race side as the Unity editor would have saved it: car, camera, effect and demolition
-/// prefabs, the loading scene (9), one track (2, BackyardA) and one arena (10), with the objects and
-/// inspector fields their scripts read. Every race track index (2-8) gets the same track.
+/// prefabs, the loading scene (9), one track (2, BackyardA) and one arena (10, ArenaBackyardA), with
+/// the objects and inspector fields their scripts read. Every race track index (2-8) gets the same
+/// track, and every arena index (10-16) gets the same arena.
 /// </summary>
 public static class RaceScene
 {
     /// <summary>
     /// Track scenes take indices from 2 up to but not including 9, so ETracks value v loads scene
-    /// TrackScene + v. Checkpoints is both the number of gates BuildTrack lays out and the number
-    /// of passes Laps counts per lap.
+    /// TrackScene + v. Arena scenes take one index per ETracks value from 10 on, so an arena for
+    /// value v loads scene ArenaScene + v. Checkpoints is both the number of gates BuildTrack lays
+    /// out and the number of passes Laps counts per lap.
     /// </summary>
     public const int TrackScene = 2, LoadingScene = 9, ArenaScene = 10, Checkpoints = 6;
 
@@ -43,9 +45,11 @@
         // value 0, and scene 8 after value 6.
         for (int i = TrackScene; i < LoadingScene; i++)
             EngineHost.RegisterScene(i, ((GameplayManager.ETracks)(i - TrackScene)).ToString(), BuildTrack);
-        // Only index 10 is registered for arenas. StartRace waits for ArenaScene + track, so an
-        // arena started with any track but 0 has no scene to reach.
-        EngineHost.RegisterScene(ArenaScene, "ArenaBackyardA", BuildArena);
+        // Arenas follow the same pattern from index 10: scene ArenaScene + v is named "Arena" plus
+        // the ETracks name of v, so index 10 is ArenaBackyardA. StartRace waits for
+        // ArenaScene + track, and this gives every track value an arena to reach.
+        for (int i = 0; i < LoadingScene - TrackScene; i++)
+            EngineHost.RegisterScene(ArenaScene + i, "Arena" + ((GameplayManager.ETracks)i).ToString(), BuildArena);
     }
 
     /// <summary>Starts a race as the intro and menu do (free app, 20 h tournament cooldown; car 1, character 0,
